Loading a save does not change how a weak wall looks or whether it blocks anything. Restoring only rewrites its fields. A wall broken in the current scene stays invisible and passable even when the save says it has health left. A standing wall stays solid and drawn even when the save says it is destroyed, and it then ignores all damage. Glass that breaks a second time can also throw its shards the wrong way. After a restore, each wall should look and collide according to its restored health, and every shatter should fly away from the side that was hit.

Breaking a wall involves more than its health value. On the destroying hit, the private TakeDamage sets intensity to zero, disables the Animator, and paints the sprite with Transparent. It then disables the sprite renderer and the collider and clears the glow. Start has its own copy of that block for a wall that begins with no health. When the destroy animation ends, AnimationComplete deactivates the whole object. The save support, by contrast, handles only fields. Restore parses health, material, sounds, max health and intensity, and PostRestore is empty. Nothing turns the restored numbers back into visible state.

That gap causes two concrete failures. Take a wall whose health was 1 when the game was saved, and load that save into a scene where the wall has since been broken by a 1.5 hit, leaving health at -0.5. Restore sets _health back to 1, but the renderer, collider and animator stay disabled, and the object may already be inactive. RegainHealth has nothing to do because health equals the maximum. The result is a wall that reports full health yet is invisible, cannot be hit and lets everything through.

The reverse case is worse. If a save with health -0.5 is loaded while the wall is still standing and Start has already run, _health becomes -0.5 but the renderer and collider stay on. The private TakeDamage then takes its else branch on every hit and only clears the glow. The wall becomes an unbreakable solid block, which is the opposite of what a weak wall is for.

The fix belongs in PostRestore, because it runs once the fields are in place, probably right after Restore. The alternative of doing the work inside the Restore switch is poor. The keys arrive one at a time, so when "_health" is handled the material and max health may not have been read yet. PostRestore sees the whole restored state at once. It also costs nothing in the stored format: Save keeps writing the same index-keyed values, and saved data stays readable.

To avoid a third copy of the destruction block, I am folding both existing copies into one private method that shows the wall as broken. It zeroes intensity, stops the Animator, sets the sprite to Transparent, hides the renderer, disables the collider and clears the glow. Start calls it for a wall that begins at zero or below. The destroying hit calls it after the sound, the broken-windows stat and the glass shatter. PostRestore calls it when restored health is zero or less. The set of things switched off is the one both copies already touch. The duplicate disabling of the renderer in Start disappears, and the comment about the object staying active moves onto the shared method. The destroying hit still sets IsDead and fires the Destroying trigger itself, because a restored or starting wall should not play the destroy animation.

The other direction needs a matching method that shows the wall as standing. It re-enables the Animator, renderer and collider. The sprite color needs care, because breaking overwrote it with Transparent, which is opaque black. So Awake now records the authored sprite color, and the standing state paints it back. The Animator also needs its parameters set again. The Metal bool was set only in Start, and a restore may change the material, so the standing state sets it from the restored material. IsDead goes back to false.

The Destroying trigger is a subtle case. The destroying hit sets it and then disables the Animator in the same call, so the trigger may still be pending. Re-enabling the Animator could then replay the destroy animation, and AnimationComplete would deactivate a wall that is meant to be standing. Resetting that trigger before the wall is shown avoids this.

A wall that finished its destroy animation is inactive, so PostRestore reactivates the game object before showing it as standing. This assumes the wall has already awoken before it is restored. I believe that is the normal case, since walls are probably restored into a loaded scene, but it still has to be checked. Otherwise the cached components would be null.

Two smaller pieces complete the standing state. First, any shards still flying from an earlier shatter are stopped and cleared, so a repaired window does not sit in a cloud of its own glass. Second, _lastDamageTime is set to the current time, so regeneration waits the full delay after a load, as it already does after Start. UpdateGlow is then called at once. That probably brings the glow in line with the restored health in the same frame instead of the next one.

Once a wall can break more than once, PlayGlassShatter has a real bug. For a hit left of the wall, it negates the particle system's current x velocity range and writes it back. That change lasts. With an authored range of 2..5, the first left-side shatter gives -2..-5, which is correct. A wall restored and shattered from the left again negates -2..-5 back to 2..5, so the shards fly toward the hit. A wall shattered from the right after that never writes the range at all and keeps -2..-5. With the change, Awake records the authored constantMin and constantMax when a particle system is assigned. Each shatter writes the authored values, negated for a left-side hit and unchanged otherwise. So 2..5 always becomes -2..-5 from the left and 2..5 from the right. The very first shatter gives exactly the values it gives today.

The edge cases follow the existing comparisons. Restored health of exactly zero counts as broken, matching Start's "_health <= 0" and the damage path. Walls without a glass particle system, which are probably most metal walls, skip both the velocity recording and the shard clearing, because those are guarded by a null check. The shatter itself is reached only for glass, as before. A standing wall that is restored as standing simply has its visual state rewritten to the same values. Its only visible effect is the reset regeneration delay, which seems right after a load. Callers that fire lasers, test for glass or build walls in tests rely on TakeDamage and Material, and neither changes.

The header comment and the AnimationComplete comment now mention the restore path. The PlayGlassShatter comment is rewritten because "negates both ends" described the old in-place behaviour.

Tests should pin down both restore directions. Restoring health 1 onto a broken wall should give an enabled renderer and collider, the authored sprite color, and an active object. Restoring -0.5 onto a standing wall should give a hidden, non-solid wall. A glass wall shattered from the left, restored, and shattered from the left again should show a negative x range both times, and a later right-side shatter should show the authored positive range.

@@ -4,7 +4,9 @@
  * quiet period. Glass walls never regenerate or glow, and they shatter into particles whose
  * direction depends on the hit side. Update drives regeneration and glow each frame, while
  * destruction happens inside the damage path. Save persists health, material, sounds and glow
- * state as index-keyed values, with the per-material sound table encoded as JSON.
+ * state as index-keyed values, with the per-material sound table encoded as JSON. After a restore
+ * the wall's visibility, collision and animator are rebuilt from the loaded health, so a save can
+ * bring back a wall that was broken or break one that is standing.
  */
 using System.Collections.Generic;
 using GallaLia.Data;
@@ -82,11 +84,22 @@
         private SpriteRenderer _spriteRenderer;
         private Collider2D _collider;
         [SerializeField] SpriteRenderer _glow;
+        /// <summary>
+        /// The sprite color as authored, read in Awake; a wall that stands again after a restore
+        /// is drawn in it instead of the Transparent color left by breaking.
+        /// </summary>
+        private Color _initialSpriteColor = Color.white;
 
         //Glass variables
         [Header("Glass variables")]
         public ParticleSystem _glassParticle;
         [Range(0, 10)] public int _shatteredGlassVelocity;
+        /// <summary>
+        /// The shard x velocity range as authored, read in Awake. Every shatter starts from these
+        /// values, so a wall broken more than once still throws shards away from the hit side.
+        /// </summary>
+        private float _glassVelocityMin;
+        private float _glassVelocityMax;
 
         /// <summary>
         /// Time of the last hit; regeneration waits until _healthRegenDelay seconds have passed
@@ -174,6 +187,19 @@
         }
 
         public void PostRestore() {
+            // Restore only writes the fields, so the renderer, collider, animator and glow still
+            // show whatever the wall looked like before loading. They are rebuilt from the
+            // restored health: a wall with health left stands again, one with none is broken.
+            if (_health > 0) {
+                // A wall that finished its destroy animation was deactivated; it has to be active
+                // again before it can be shown.
+                if (!gameObject.activeSelf) {
+                    gameObject.SetActive(true);
+                }
+                ApplyIntactState();
+            } else {
+                ApplyBrokenState();
+            }
         }
         #endregion
 
@@ -184,6 +210,16 @@
             // The inspector health is taken as the maximum, the ceiling for regeneration and the
             // base of the glow ratio.
             _maxHealth = _health;
+            // Remembered so a wall restored to an intact state can show its sprite as authored
+            // rather than the cleared color of a broken wall.
+            _initialSpriteColor = _spriteRenderer.color;
+            // The shard velocity range as authored; each shatter mirrors these values instead of
+            // the ones left behind by an earlier shatter.
+            if (_glassParticle != null) {
+                var velX = _glassParticle.velocityOverLifetime.x;
+                _glassVelocityMin = velX.constantMin;
+                _glassVelocityMax = velX.constantMax;
+            }
         }
 
         void Start() {
@@ -195,13 +231,7 @@
             // A wall starting with no health, such as one configured with zero, is shown already
             // broken.
             if (_health <= 0) {
-                intensity = 0;
-                _spriteRenderer.color = Transparent;
-                _spriteRenderer.enabled = false;
-                _collider.enabled = false;
-                _glow.color = Transparent;
-                _anim.enabled = false;
-                _spriteRenderer.enabled = false;
+                ApplyBrokenState();
             }
         }
 
@@ -308,14 +338,7 @@
                         GameState.instance.Stats.IncrementStat(GameStatId.NumBrokenWindows);
                         PlayGlassShatter(bulletPos);
                     }
-                    intensity = 0;
-                    // Hiding the renderer and disabling the collider lets things pass through; the
-                    // object itself stays active.
-                    _anim.enabled = false;
-                    _spriteRenderer.color = Transparent;
-                    _spriteRenderer.enabled = false;
-                    _collider.enabled = false;
-                    _glow.color = Transparent;
+                    ApplyBrokenState();
                 }
             } else {
                 // Hits on an already broken wall only keep the glow cleared.
@@ -326,24 +349,61 @@
         }
 
         private void PlayGlassShatter(float xPos) {
-            // A hit left of the wall's position negates both ends of the x velocity range, e.g.
-            // 2..5 becomes -2..-5, reversing shard direction.
-            if (xPos < transform.position.x) {
-                var velModule = _glassParticle.velocityOverLifetime;
-                var velX = _glassParticle.velocityOverLifetime.x;
-                velX.constantMin = -_glassParticle.velocityOverLifetime.x.constantMin;
-                velX.constantMax = -_glassParticle.velocityOverLifetime.x.constantMax;
-                // Particle modules are structs that write through to the system, so assigning x
-                // back applies the change.
-                velModule.x = velX;
-            }
+            // A hit left of the wall's position uses the authored x velocity range mirrored, e.g.
+            // 2..5 becomes -2..-5, reversing shard direction; any other hit uses 2..5 as authored,
+            // however an earlier shatter left the range.
+            float direction = xPos < transform.position.x ? -1f : 1f;
+            var velModule = _glassParticle.velocityOverLifetime;
+            var velX = velModule.x;
+            velX.constantMin = direction * _glassVelocityMin;
+            velX.constantMax = direction * _glassVelocityMax;
+            // Particle modules are structs that write through to the system, so assigning x
+            // back applies the change.
+            velModule.x = velX;
             _glassParticle.Play();
             _anim.enabled = false;
             _spriteRenderer.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the wall as broken: hidden, non-solid, animator stopped and glow cleared. Hiding the
+        /// renderer and disabling the collider lets things pass through; the object itself stays
+        /// active. Used at start, on the destroying hit and after a restore.
+        /// </summary>
+        private void ApplyBrokenState() {
+            intensity = 0;
+            _anim.enabled = false;
+            _spriteRenderer.color = Transparent;
+            _spriteRenderer.enabled = false;
+            _collider.enabled = false;
+            _glow.color = Transparent;
+        }
+
+        /// <summary>
+        /// Shows the wall as standing: sprite drawn in its authored color, solid, animator running
+        /// with the restored material, and glow matched to the current health. Any shards left from
+        /// an earlier shatter are cleared, and regeneration waits the full delay again.
+        /// </summary>
+        private void ApplyIntactState() {
+            _anim.enabled = true;
+            _anim.SetBool("Metal", Material == MaterialType.Metal);
+            _anim.SetBool("IsDead", false);
+            // A destroying hit disables the animator right after setting this trigger, so it may
+            // still be pending and would replay the destroy animation once re-enabled.
+            _anim.ResetTrigger("Destroying");
+            _spriteRenderer.color = _initialSpriteColor;
+            _spriteRenderer.enabled = true;
+            _collider.enabled = true;
+            if (_glassParticle != null && _glassParticle.isPlaying) {
+                _glassParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            _lastDamageTime = Time.time;
+            UpdateGlow();
+        }
+
         public void AnimationComplete() {
-            // Deactivating the object also stops Update, ending regeneration and glow work.
+            // Deactivating the object also stops Update, ending regeneration and glow work. A
+            // later restore that leaves the wall with health reactivates it.
             gameObject.SetActive(false);
         }
     }
